When an account record fails to load or save, nothing says where it went wrong. A truncated or misaligned stream surfaces only as a bare reader exception, with no field name, no account Id and no stream position. Several other state changes also leave no trace: the Id being overwritten during a copy, and private fields being wiped. There is also no safe way to describe an account in a log without printing its password or email. The goal is useful diagnostics for these paths that never expose private values and leave existing exceptions and behaviour unchanged.

The account class reads and writes its fields positionally. SerializeIn pulls an Int32, two strings, an Int16, three more strings, two booleans and three DateTimes, in exactly the order SerializeOut writes them. The doc comment already warns that the order must match. When it does not, or when the stream is cut short, the reader throws something generic. Typically that is an EndOfStreamException saying it cannot read beyond the end of the stream, or a format error from a string length prefix that was really part of a date. Nothing in the exception says which field was being read or which account it belonged to. TodoAccount calls base.SerializeIn before its own fields, so a failure in a derived record looks the same as a failure in the base record.

I want the failure to leave a trace and the exception itself to stay the same. Callers may catch specific exception types today, so wrapping the error in a new InvalidDataException would change what they see. I will use try/catch around the reads and writes, trace the failure, and end the catch with a bare throw. That keeps the original exception object and its stack. The catch takes Exception rather than IOException, because the DateTime reads and the string length decoding can fail with non-IO exceptions, and those are exactly the misalignment cases worth diagnosing. Exception filters would be neater, but nothing else in the file uses newer syntax, so a plain catch with a rethrow fits better.

To know which field failed, I keep a local string named field and update it just before each read or write. It starts as "Id". It is a little repetitive, but it needs no reflection or lookup table and it mirrors the field order that both methods already spell out. The trace text comes from a small private helper so both directions format it the same way. The helper reports the operation ("read" or "write"), the field name, the current Id, the stream position when the stream can seek (otherwise -1), and the exception type and message. The password, email and verification code values never appear.

Take a MemoryStream that holds only the four bytes of Id 7. Today SerializeIn reads Id as 7, then ReadString fails on the missing length byte, and the caller gets only the end-of-stream message. With the new lines, the same exception is still thrown, but first Trace.TraceError records "Account read failed at field UserName (Id 7, stream position 4): EndOfStreamException: …". If the failure hits the Id field itself, the Id shown is whatever the object held before the read, usually 0. I will say that in the helper's comment, so nobody takes it as the Id from the stream.

Reading stream.Position inside the catch could in principle throw and hide the original error. For the standard streams, a disposed stream reports CanSeek as false, and I check CanSeek first, so the usual disposed case falls through to -1. I am relying on that rather than adding a nested try.

SerializeOut clears isDirty at the end, and it must still do so only on success. I keep the isDirty = false line inside the try, after the last write. A failed write therefore leaves the object dirty, exactly as now, because the throw skips that line both before and after the change. The DateTime comment about 8 bytes via ToBinary stays where it is.

The second gap is CopyFrom. Its comment notes that Id has a private setter and raises no change event, so when a view model copies a server record over a local one and the Id changes, no listener can observe it. A Debug.WriteLine when the incoming Id differs gives that change a trace in debug builds and costs nothing in release builds. It includes the source's user name, or a placeholder when that is null, so the entry can be matched to an account. I extend the comment to say the trace is the only visible sign of the identity change. ClearPrivateInformation is similar: it writes the fields directly, so it neither marks the object dirty nor raises events. A debug line that records the Id and the current isDirty value makes it possible to see when private data was dropped from a record.

Debug.WriteLine has an overload taking a message and a category, both strings. A call like Debug.WriteLine("… {0}", someString) would bind to that overload and print the format string with a category instead of formatting. To avoid that trap, I build every debug message with string.Format first and pass a single string.

The third need is a way to log an account at all. ToString returns only userName, which may be null, and callers probably use it for display. TodoAccount also overrides it, so I leave it alone. Instead I add a separate public method that returns a one-line description: Id, user name, base UTC offset, image file name, the three dates in round-trip format, the two flags, isDirty, and presence flags for the password, email and verification code. For the private values it reports only whether they are non-empty, never the values. After SerializeIn, a null that was written comes back as an empty string, so presence is measured with IsNullOrEmpty rather than a null check. Otherwise a round-tripped account would claim to have an empty password.

For example, take an account with Id 3, user name "user3", offset 330, password "x", no email and isVerified true. It describes itself as "Account Id=3, UserName=user3, BaseUtcOffset=330, ImageFileName=<null>, HasPassword=True, HasEmail=False, HasVerificationCode=False, IsVerified=True, …". Today there is no equivalent; someone who wants this has to reach into the properties and risks logging the password.

The class summary gets one sentence saying that diagnostic output reports the private fields only as present or absent. The serialization doc comments gain a line each saying failures are traced and rethrown unchanged. The import of System.Diagnostics is the only new dependency. Trace and Debug both live there, and nothing outside the standard library is needed.

Nothing a caller relies on changes. The public members keep their names and signatures, exceptions propagate exactly as before, the binary format and field order are untouched, and the setters still raise events only when values differ. TodoAccount's own fields, read after base.SerializeIn returns, are not covered by this tracing. A failure there will not name an account field, and that is probably something to add in the derived class separately.

A test should pin down several things. Deserializing a truncated stream still throws EndOfStreamException. A listener attached to Trace receives a message that names the failing field. A round trip of a fully populated account still produces equal field values. The diagnostic description never contains the password or email text, even when both are set, and reports HasPassword=False for an account whose null password went through a serialize and deserialize round trip.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace US.Todo
 {
     /// <summary>
     /// Account record with change tracking. Each setter marks it dirty and raises a change event
-    /// only when the value differs.
+    /// only when the value differs. Diagnostic output reports the password, email and verification
+    /// code only as present or absent, never by value.
     /// </summary>
     public class Account : BaseObject
     {
@@ -245,6 +247,8 @@
             this.email = null;
             this.verificationCode = null;
             this.password = null;
+
+            Debug.WriteLine(string.Format("Account {0}: private information cleared (isDirty={1}).", Id, isDirty));
         }
 
         /// <summary>
@@ -253,7 +257,13 @@
         /// </summary>
         public void CopyFrom(Account account)
         {
-            // Id has a private setter and raises no change event.
+            // Id has a private setter and raises no change event, so a change of identity is only
+            // visible through the debug trace.
+            if (Id != account.Id)
+            {
+                Debug.WriteLine(string.Format("Account.CopyFrom: Id changes from {0} to {1} ({2}).",
+                                              Id, account.Id, account.userName ?? "<no user name>"));
+            }
             Id = account.Id;
             this.UserName = account.userName;
             this.Password = account.password;
@@ -272,43 +282,97 @@
 
         /// <summary>
         /// Field order must match SerializeOut exactly. Strings written as null come back as empty
-        /// strings, and isDirty is not changed.
+        /// strings, and isDirty is not changed. A failure is traced with the field being read and
+        /// then rethrown unchanged.
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
-            Id = br.ReadInt32();
-            userName = br.ReadString();
-            password = br.ReadString();
-            baseUtcOffset = br.ReadInt16();
-            imageFileName = br.ReadString();
-            email = br.ReadString();
-            verificationCode = br.ReadString();
-            isVerified = br.ReadBoolean();
-            isUnsubscribed = br.ReadBoolean();
-            dateCreated = br.ReadDateTime();
-            dateUpdated = br.ReadDateTime();
-            dateImageFileCreated = br.ReadDateTime();
-        }
-
-        /// <summary>
-        /// Writing clears isDirty.
+            string field = "Id";
+            try
+            {
+                Id = br.ReadInt32();
+                field = "UserName";
+                userName = br.ReadString();
+                field = "Password";
+                password = br.ReadString();
+                field = "BaseUtcOffset";
+                baseUtcOffset = br.ReadInt16();
+                field = "ImageFileName";
+                imageFileName = br.ReadString();
+                field = "Email";
+                email = br.ReadString();
+                field = "VerificationCode";
+                verificationCode = br.ReadString();
+                field = "IsVerified";
+                isVerified = br.ReadBoolean();
+                field = "IsUnsubscribed";
+                isUnsubscribed = br.ReadBoolean();
+                field = "DateCreated";
+                dateCreated = br.ReadDateTime();
+                field = "DateUpdated";
+                dateUpdated = br.ReadDateTime();
+                field = "DateImageFileCreated";
+                dateImageFileCreated = br.ReadDateTime();
+            }
+            catch (Exception ex)
+            {
+                TraceSerializationFailure("read", field, br.BaseStream, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writing clears isDirty. A failure is traced with the field being written and then
+        /// rethrown unchanged; isDirty then stays as it was.
         /// </summary>
         public override void SerializeOut(BinaryWriter bw)
         {
-            bw.Write(Id);
-            bw.WriteString(userName);
-            bw.WriteString(password);
-            bw.Write(baseUtcOffset);
-            bw.WriteString(imageFileName);
-            bw.WriteString(email);
-            bw.WriteString(verificationCode);
-            bw.Write(isVerified);
-            bw.Write(isUnsubscribed);
-            // Each DateTime takes 8 bytes via ToBinary.
-            bw.Write(dateCreated);
-            bw.Write(dateUpdated);
-            bw.Write(DateImageFileCreated);
-            isDirty = false;
+            string field = "Id";
+            try
+            {
+                bw.Write(Id);
+                field = "UserName";
+                bw.WriteString(userName);
+                field = "Password";
+                bw.WriteString(password);
+                field = "BaseUtcOffset";
+                bw.Write(baseUtcOffset);
+                field = "ImageFileName";
+                bw.WriteString(imageFileName);
+                field = "Email";
+                bw.WriteString(email);
+                field = "VerificationCode";
+                bw.WriteString(verificationCode);
+                field = "IsVerified";
+                bw.Write(isVerified);
+                field = "IsUnsubscribed";
+                bw.Write(isUnsubscribed);
+                // Each DateTime takes 8 bytes via ToBinary.
+                field = "DateCreated";
+                bw.Write(dateCreated);
+                field = "DateUpdated";
+                bw.Write(dateUpdated);
+                field = "DateImageFileCreated";
+                bw.Write(DateImageFileCreated);
+                isDirty = false;
+            }
+            catch (Exception ex)
+            {
+                TraceSerializationFailure("write", field, bw.BaseStream, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a serialization failure with the field in progress, the Id held at that moment
+        /// (the previous value when the Id itself failed to read) and the stream position when the
+        /// stream can seek, otherwise -1. Private values are never included.
+        /// </summary>
+        private void TraceSerializationFailure(string operation, string field, Stream stream, Exception ex)
+        {
+            long position = (stream != null && stream.CanSeek) ? stream.Position : -1;
+            Trace.TraceError("Account {0} failed at field {1} (Id {2}, stream position {3}): {4}: {5}",
+                             operation, field, Id, position, ex.GetType().Name, ex.Message);
         }
 
         public override string ToString()
@@ -316,5 +380,20 @@
             // May be null when no user name is set.
             return userName;
         }
+
+        /// <summary>
+        /// Describes the account for logs and debugging. The password, email and verification code
+        /// are reported only as present or absent, never by value.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "Account Id={0}, UserName={1}, BaseUtcOffset={2}, ImageFileName={3}, HasPassword={4}, HasEmail={5}, " +
+                "HasVerificationCode={6}, IsVerified={7}, IsUnsubscribed={8}, DateCreated={9:o}, DateUpdated={10:o}, " +
+                "DateImageFileCreated={11:o}, IsDirty={12}",
+                Id, userName ?? "<null>", baseUtcOffset, imageFileName ?? "<null>",
+                !string.IsNullOrEmpty(password), !string.IsNullOrEmpty(email), !string.IsNullOrEmpty(verificationCode),
+                isVerified, isUnsubscribed, dateCreated, dateUpdated, dateImageFileCreated, isDirty);
+        }
     }
 }
